Starting a derivation for a new password means creating the salt by hand first, because the class only accepts a finished one. Let callers ask for a fresh random salt of a chosen length and read it back, so the same bytes can be derived later.

The class takes the salt as a finished byte array. That suits repeating a derivation whose salt is already stored, but the first derivation for a password has no salt yet. Each caller then has to allocate an array, fill it from a random source and keep its own reference to it. The salt is an input to the block computation, as `ComputeBlock` feeds it to `hmac`, so producing a new one belongs naturally to this class.

I add a constructor overload that takes a salt length and chains to the existing constructor through `GenerateSalt`. Chaining keeps the existing null and iteration count checks in one place. Since the second parameter is an `int` rather than a `byte[]`, calls that pass an array, or a literal null, still bind to the existing constructor. A random salt is useless if it cannot be recovered, so a `Salt` property has to come with the overload. It returns a clone, because handing out the field itself would let a caller alter later output by writing into the array. The bytes come from `RandomNumberGenerator`, which lives in a namespace that the class already uses for `DeriveBytes`.

Take a password with the length 16 and 1000 iterations. At present the 16 cannot be passed in place of a salt, so the caller has to build a 16-byte array. With the overload, the object draws those 16 bytes itself and `Salt` returns them. Passing that array to the existing constructor with the same password and count reproduces the derivation. A length of 0 or -1 throws `ArgumentException` with the text "saltSize", while 1 is the smallest length accepted. That check runs before the chained constructor, so a bad length is reported ahead of a null password.

A test should pin down that `Salt` has the requested length and that an object rebuilt from it yields equal bytes. It should also check that writing into the returned array leaves the next `Salt` read unchanged, and that a length of 0 is rejected. Comparing the salts of two 16-byte objects for inequality is reasonable too, since a collision is vanishingly unlikely.

@@ -22,6 +22,9 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly HmacHasher hmac = new HmacHasher();
 
+  /// <summary>A copy of the salt in use. Store it to derive the same bytes again.</summary>
+  public byte[] Salt => (byte[]) this.salt.Clone();
+
   /// <summary>
   /// Rejects null inputs and counts below 1. Cloning means later edits to the caller's arrays do
   /// not change the derived bytes.
@@ -38,6 +41,24 @@
     this.salt = (byte[]) salt.Clone();
     this.iterationCount = iterationCount;
     this.block = new byte[this.hmac.GetHashSize()];
+  }
+
+  /// <summary>
+  /// Draws a random salt of saltSize bytes instead of taking one. Read it from Salt afterwards.
+  /// </summary>
+  public Pbkdf1DeriveBytes(byte[] password, int saltSize, int iterationCount)
+    : this(password, GenerateSalt(saltSize), iterationCount)
+  {
+  }
+
+  private static byte[] GenerateSalt(int saltSize)
+  {
+    if (saltSize < 1)
+      throw new ArgumentException("saltSize");
+    byte[] salt = new byte[saltSize];
+    using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+      rng.GetBytes(salt);
+    return salt;
   }
 
   private void ComputeBlock(byte[] salt, int iterations, byte[] counter, byte[] output, int offset)
